The gacha result screen reveals rewards strictly one row at a time. The next row only appears once the previous row's particle effect has run its start lifetime. With a large capsule result, the player has to sit through every row before the confirm button unlocks, and has no way to hurry it along. Players need a way to skip the rest of the reveal: every remaining reward should appear at once, with the same inventory updates and the same final scroll position. Screens that have a button for this should show it only while rows are still coming.

Right now `ItemAddProcess` runs every frame with three outcomes. If `m_ItemListCount` is zero or every reward has been handled, it re-enables dragging and the confirm button. If there is no current effect yet, it disables dragging and builds the first row through `ChangeCurrentEffect`. Otherwise it waits until `m_CurrentEffect.time >= m_CurrentEffect.startLifetime` before building the next row. The pace is set entirely by the row prefab's particle lifetime. With a 1.5 s lifetime and ten rewards, the player waits about thirteen and a half seconds before `m_uiButton.isEnabled` turns true. Nothing in the class lets anyone cut that short.

The rewards are applied to the inventory inside `AddItem` as each row is built. So skipping cannot simply jump to the finished state, or the unbuilt rewards would never reach `Global.PlayerInfo`. Skipping has to mean "build every remaining row now". The least risky way is to call the existing `ChangeCurrentEffect` repeatedly in one frame. That way the reward handling, the grid reposition and the scroll arithmetic are exactly the ones the timed reveal uses.

That works for scrolling because the scroll in `ChangeCurrentEffect` is incremental and keyed only to `m_iCurrentChild`. `OverGrid` compares the index with the number of rows that fit in the clip height. Each call then shifts the panel up and the clip centre down by either the partial remainder or a full cell. Take a clip height of 200 and a cell height of 80, with four rewards skipped before the first row shows. Index 0 gives `OverGrid` 2 and index 1 gives 1; neither scrolls. Index 2 gives 0 and shifts by 80 − (200 − 160) = 40. Index 3 gives −1 and shifts by 80. The timed reveal ends with the panel 120 higher and the clip centre 120 lower. Building the rows back-to-back in one frame gives the same 120, because each call reads the panel state the previous call left behind.

The loop needs a guard. `ChangeCurrentEffect` does not always advance the index. It returns early without touching `m_iCurrentChild` when `m_ObjGrid` or `m_ObjItem` is missing, and when a built row has no `GachaItem`. A plain `while (m_iCurrentChild < m_ItemListCount)` would spin forever in those cases. So the loop records the index before each call and stops if it did not move. The next frame then retries, which is no worse than the per-frame path does today in the same situation. The skipped-reward path (null info, type 0, missing table data) does advance the index, so the loop carries on past it. The comment there currently promises that `ItemAddProcess` moves on "on a later frame", which will no longer be the whole truth, so I will correct it.

I will put the entry point on the class as a public method that sets a flag rather than building rows immediately. NGUI buttons usually reach a script through a message such as `UIButtonMessage` naming a function, so a public method is what a designer wires up. Deferring the work to the next `ItemAddProcess` keeps all row building on the one path that also manages `m_uiDragPanel` and the confirm button. The method ignores the request when nothing is being revealed, using the same test as the finished branch: `m_ItemListCount <= 0 || m_iCurrentChild >= m_ItemListCount`. A click that lands after the last row therefore cannot leave a stale flag. A stale flag would otherwise make the next gacha result appear instantly.

The flag is cleared in three places. The finished branch clears it, so it lasts exactly one reveal. `GachaResultComplete` clears it alongside the index and current-effect reset. `Init` clears it as well, since the parent calls `Init` when it wires the screen up. A request made before any rows exist is still honoured: `ItemAddProcess` checks the flag before the `m_CurrentEffect == null` branch, so the very first frame of a reveal can go straight to building everything.

For a visible control I will add an optional `m_ObjSkipButton` reference next to the existing confirm button reference. It should be visible only while rows remain. I considered toggling it in `ChangeCurrentEffect`, but that function only runs when a row is built. The finished branch in `ItemAddProcess` is the natural place to hide it, and the in-progress path is the place to show it. Because `ItemAddProcess` runs every frame, the show/hide helper compares the object's current `active` state before calling `SetActiveRecursively`. That is the activation API this class already uses for itself, so it re-activates nothing every frame. When the reference is left unset the helper does nothing. Screens that are not given a skip button behave exactly as before, and the only way to skip there is calling the method from elsewhere.

`Init` hides the skip button so it never flashes up before a reveal starts. `GachaResultComplete` hides it too. `gameObject.SetActiveRecursively(false)` would already hide it if it is a child of this object, but the reference may point somewhere outside this hierarchy. When the parent later reactivates the result object, the skip button may come back active along with everything else. That is harmless, since the next `ItemAddProcess` sets it to whatever the current state calls for.

Dragging stays off during a skip, the same as in the timed path. The skip branch sets `m_uiDragPanel.enabled = false` and returns after building the rows. On the following frame the finished branch sees `m_iCurrentChild >= m_ItemListCount`, re-enables dragging and the confirm button, clears the flag and hides the skip button. Finishing one frame later rather than in the same frame keeps a single place responsible for unlocking the screen. It also means the existing comment that dragging "only" comes back in the finished branch stays true.

There is one behavioural side effect I accept rather than work around. `gachaitem.Init()` plays the result sound once per row, and each row's particle effect starts when it is built. A skip over ten rows therefore fires ten sounds and ten effects in one frame. Changing that would mean changing the row component, which this class does not own. The visual result is still sensible: every row appears at once with its effect, and `m_CurrentEffect` ends up pointing at the last row's effect. `ClearItem` destroys that effect as before.

Nothing changes for existing callers. The network helper still assigns `m_Gacha`, `m_ItemListCount` and `m_Tiket` the same way. The parent still calls `Init` and then nulls `m_Gacha`, and with a zero count `SkipReveal` simply returns. The test rig never assigns the skip button, so the helper's null check keeps every current assertion intact. That covers the confirm button starting disabled, the panel starting at y = 0 and the button enabling once all rows are handled. The new field is public, but it is only a serialised reference with no default.

A test should pin down a few things. Set up three rewards with a prefab whose effect has a long start lifetime. After one `Update`, the grid has one child. After calling `SkipReveal` and one more `Update`, it has three. One further `Update` enables the confirm button. With the 200 clip height used in the test rig and an 80 cell height, four rewards skipped at once should end with the panel's local y at 120, matching the timed reveal. Two more checks are worth having. Calling `SkipReveal` after completion and then starting a fresh reveal must still show only one row on the first frame. If a skip button object is supplied, it should be active during the reveal and inactive after.

I will also update the class header comment to mention that the remaining rows can be revealed at once. I will extend the `GachaResultComplete` summary so it says a pending skip is dropped too, which keeps both descriptions honest about the new state.

@@ -5,7 +5,8 @@
  * particle start lifetime. ChangeCurrentEffect builds the row through AddItem, repositions the
  * grid and scrolls the panel to keep it in view. Init must run before the first Update.
  * GachaResultComplete undoes the scroll, clears the rows and hands control back to the parent
- * GachaResultBefor.
+ * GachaResultBefor. SkipReveal, usually wired to the optional skip button, makes the next
+ * ItemAddProcess build every remaining row in one frame instead of waiting for each row's effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 	public GameObject m_ObjButton;	
 	
 	/// <summary>
+	/// Optional skip button, shown only while rows are still being revealed. Its click should call
+	/// SkipReveal. When left unset, skipping is only possible by calling SkipReveal directly.
+	/// </summary>
+	public GameObject m_ObjSkipButton;
+
+	/// <summary>
 	/// 캡슐 클래스
 	/// </summary>
 	public RES_GACHA m_Gacha = new RES_GACHA();
@@ -75,6 +82,12 @@
     /// already handled, which OverGrid reads.
     /// </summary>
     private int m_iCurrentChild;
+    /// <summary>
+    /// Set by SkipReveal while a reveal is running; the next ItemAddProcess then builds every
+    /// remaining row in one frame. Cleared once all rows are handled, in Init and in
+    /// GachaResultComplete.
+    /// </summary>
+    private bool m_bSkipReveal;
 
 	/// <summary>
 	/// UI에 보여질 아이템 갯수 
@@ -129,6 +142,10 @@
 
         // The confirm button stays disabled until ItemAddProcess finds every reward handled.
         m_uiButton.isEnabled = false;
+
+        // The skip button only shows while a reveal is running, so it starts hidden.
+        m_bSkipReveal = false;
+        ShowSkipButton(false);
     }
     void Update()
     {
@@ -136,9 +153,38 @@
     }
 
     /// <summary>
-    /// Returns to the pre-reveal state: destroys all rows, rewinds the index, restores the saved
-    /// clip and position, hides itself, then re-enables the parent's buttons and clears its restart
-    /// lock.
+    /// Requests that every reward not yet shown appears at once, with the same inventory updates
+    /// and scrolling as the timed reveal. Ignored when no reveal is in progress, so a late click
+    /// cannot carry over into the next result.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (m_ItemListCount <= 0 || m_iCurrentChild >= m_ItemListCount)
+        {
+            return;
+        }
+
+        m_bSkipReveal = true;
+    }
+
+    void ShowSkipButton(bool visible)
+    {
+        if (m_ObjSkipButton == null)
+        {
+            return;
+        }
+
+        // ItemAddProcess calls this every frame, so the state is only changed when it differs.
+        if (m_ObjSkipButton.active != visible)
+        {
+            m_ObjSkipButton.SetActiveRecursively(visible);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the pre-reveal state: destroys all rows, rewinds the index, drops any pending
+    /// skip and hides the skip button, restores the saved clip and position, hides itself, then
+    /// re-enables the parent's buttons and clears its restart lock.
     /// </summary>
     void GachaResultComplete()
     {
@@ -146,6 +192,8 @@
 
         m_iCurrentChild = 0;
         m_CurrentEffect = null;
+        m_bSkipReveal = false;
+        ShowSkipButton(false);
         m_uiButton.isEnabled = false;
 
         m_uiPanel.clipRange = m_OldClip;
@@ -180,6 +228,20 @@
         {
             m_uiDragPanel.enabled = true;
             m_uiButton.isEnabled = true;
+            m_bSkipReveal = false;
+            ShowSkipButton(false);
+            return;
+        }
+
+        // Rows are still to come, so skipping is offered.
+        ShowSkipButton(true);
+
+        if (m_bSkipReveal)
+        {
+            // Every remaining row is built now. Dragging and the confirm button come back on the
+            // next frame through the finished branch above.
+            m_uiDragPanel.enabled = false;
+            RevealRemaining();
             return;
         }
 
@@ -198,6 +260,28 @@
         {
             ChangeCurrentEffect();
             return;
+        }
+    }
+
+    /// <summary>
+    /// Builds every remaining row in this frame through ChangeCurrentEffect. Each call scrolls
+    /// from the state the previous one left, so the panel ends where the timed reveal would have
+    /// put it. Each row's GachaItem.Init still plays its sound, so these overlap.
+    /// </summary>
+    void RevealRemaining()
+    {
+        while (m_iCurrentChild < m_ItemListCount)
+        {
+            int before = m_iCurrentChild;
+            ChangeCurrentEffect();
+
+            // ChangeCurrentEffect leaves the index unchanged when it cannot build the row (no grid
+            // or row prefab, or a row without GachaItem). Stop rather than spin; the next frame
+            // tries again.
+            if (m_iCurrentChild == before)
+            {
+                break;
+            }
         }
     }
 
@@ -232,7 +316,7 @@
         {
             // A skipped reward (null, type 0 or missing table data) advances the index without
             // changing m_CurrentEffect, so ItemAddProcess moves on to the next reward on a later
-            // frame.
+            // frame, or RevealRemaining moves on at once during a skip.
             m_iCurrentChild++;
             return;
         }
